Managing the membership of a course works on one user at a time. Enrolling a class, appointing several administrators, approving pending students, switching roles or removing a group all need a loop in the caller, which must also work out who was not processed. We want each of these five operations to accept a set of users for one course and report exactly which user IDs did not succeed, in the order given. One failure must not stop the rest, and an ID given twice must be handled once. Existing single-user calls must behave as they do today.

The membership operations in this class all have the same shape. Adding an administrator, adding a student, authorizing, changing the role and deleting each take one user ID and one course ID, make one call to CoursesUserService and hand back its bool. That is fine for a single click on a single row, but course membership is mostly handled in groups.

The cost lands on the callers. Pages already loop over selected user IDs and call ModifyCourseUser or DelCourseUser for each one, keeping a bool per step. A bool per step is easily overwritten by the next one, so a page probably ends up knowing only how the last user went. What an administrator needs after enrolling forty people is the names of the two who did not get in, and nothing here gives that in one answer.

So I want a form of each of the five operations that takes the users as a set, for one course, and returns the IDs the operation failed for. An empty list means everyone went through. I prefer this to a single bool, because a bool for forty users either hides partial success or hides partial failure. I also prefer it to returning the successes, since the caller would then have to subtract them from its own input to learn what to show.

The input type is IEnumerable<int>. An array of parsed IDs and a List<int> both fit without conversion. A comma-separated string would match the courseIDs parameter that goes to AddUserCourseList, but it would bring parsing and malformed text into this class, and the pages that loop today already turn each ID into an int.

The five operations differ only in the call they make per user, so the walking and collecting belongs in one private helper, ApplyToUsers, which takes a Predicate<int>. Writing the loop five times would invite five slightly different answers to the questions of duplicates and failures. I use anonymous methods with the delegate keyword, which needs nothing newer than generics, and those the class already uses. Predicate and Dictionary come from System and System.Collections.Generic, so no import is required.

Each group method goes through its single-user counterpart in this class and not directly to the service. For the two add methods this matters: the choice between CourseRole.管理员 and CourseRole.学生 stays in one place each, next to the comments that explain flag 1 and flag 0. If enrolling one student ever gains an extra step, enrolling a group gains it too.

The names are plurals of the existing ones: AddCourseUsers_Admin, AddCourseUsers_Student, AuthorizeCourseUsers, ModifyCourseUsers and DelCourseUsers. The parameter order is also kept, users first and course second, with adminFlag last for the role change. Distinct names leave overload resolution of the current calls untouched, so every existing call still binds to the method it binds to now and gets the same bool.

Duplicates need a decision. A list assembled from checkboxes or from several searches can hold the same person twice. Adding twice might produce a second row or a false on the second attempt, depending on how the service treats an existing membership, and either would be misleading: the user would be doubled, or reported as failed although enrolled. The helper therefore remembers the IDs it has handled in a Dictionary and skips repeats. The first occurrence decides both the result and the position in the returned list.

Take course 7 and the IDs 12, 15, 12 and 20, and suppose the service returns false for 15. With the present lines a caller makes four calls to AddCourseUser_Student, each passing the student flag, and receives four separate bools, the second of them false; what the third one says depends on the service. With AddCourseUsers_Student the service is called for 12, 15 and 20, in that order, and the answer is a list holding only 15. The failure does not keep 20 from being enrolled.

A second example is removal. For IDs 3 and 4 in course 9, where both deletions succeed, the caller today gets true twice and has to combine them. DelCourseUsers returns an empty list. Given no IDs at all, the helper never enters its loop, makes no service call and also returns an empty list, which is the sensible reading of having nothing to do.

Exceptions are a different matter from a false result. The single-user methods let whatever the service throws reach the caller, and I keep that for groups. If the third of five users raises an exception, it travels up at once, the first two stay processed and the last two are not attempted. Catching it and counting the user as failed would dress up a lost database connection as forty individual refusals. The calls are also separate, with no transaction around them, and the comment on the class should say so, because someone reading a group method could reasonably assume all or nothing.

One thing still has to be checked in the service: what it returns when there is nothing to change, such as deleting a membership that is not there or adding one that already exists. If false means that no row was affected, those users will appear in the returned list. That is consistent with what the single-user methods tell callers now, so I do not reinterpret it here, but a page that shows the list should word its message as not processed and not as an error.

I leave the other direction alone, one user across many courses. For adding, the class already hands a courseIDs string to AddUserCourseList in a single call. AuthorizeCourseUser does have a caller that keeps the user fixed and varies the course, and it simply continues with the single method. The gap I am closing is one course with many users. The pages can move over to the group methods later, since nothing forces them to.

Tests should pin down the behaviour of the helper through the public methods: the order of the returned IDs follows the order of the input, a repeated ID leads to one membership and at most one entry in the result, a false in the middle does not stop later users, and empty input gives an empty list. One check per operation is also worthwhile, to show that the administrator and student variants store their different flags and that ModifyCourseUsers passes adminFlag on unchanged for every user.

@@ -15,6 +15,9 @@
     /// <summary>
     /// Static wrapper over CoursesUserService for course membership rows. The admin flag decides
     /// whether a row is a manager or a student.
+    /// The methods with a plural name (AddCourseUsers_Student, DelCourseUsers and so on) apply one
+    /// operation to several users of a course and return the IDs of the users it failed for.
+    /// They make one service call per user and are not wrapped in a transaction.
     /// </summary>
     public class CoursesUserManager
     {
@@ -37,6 +40,20 @@
         }
 
         /// <summary>
+        /// 批量添加管理员用户课程记录
+        /// </summary>
+        /// <param name="userIDs">用户ID序列，重复的ID只处理一次</param>
+        /// <param name="courseID"></param>
+        /// <returns>添加失败的用户ID列表，全部成功时为空列表</returns>
+        public static List<int> AddCourseUsers_Admin(IEnumerable<int> userIDs, int courseID)
+        {
+            return ApplyToUsers(userIDs, delegate(int userID)
+            {
+                return AddCourseUser_Admin(userID, courseID);
+            });
+        }
+
+        /// <summary>
         /// 添加一条学生课程记录
         /// </summary>
         /// <param name="userID"></param>
@@ -49,9 +66,37 @@
             return CoursesUserService.AddCourseUser(userID, courseID, (int)CourseRole.学生);
         }
 
+        /// <summary>
+        /// 批量添加学生课程记录
+        /// </summary>
+        /// <param name="userIDs">用户ID序列，重复的ID只处理一次</param>
+        /// <param name="courseID"></param>
+        /// <returns>添加失败的用户ID列表，全部成功时为空列表</returns>
+        public static List<int> AddCourseUsers_Student(IEnumerable<int> userIDs, int courseID)
+        {
+            return ApplyToUsers(userIDs, delegate(int userID)
+            {
+                return AddCourseUser_Student(userID, courseID);
+            });
+        }
+
         public static bool AuthorizeCourseUser(int userID, int courseID)
         {
             return CoursesUserService.AuthorizeCourseUser(userID, courseID);
+        }
+
+        /// <summary>
+        /// 批量授权某课程的用户
+        /// </summary>
+        /// <param name="userIDs">用户ID序列，重复的ID只处理一次</param>
+        /// <param name="courseID"></param>
+        /// <returns>授权失败的用户ID列表，全部成功时为空列表</returns>
+        public static List<int> AuthorizeCourseUsers(IEnumerable<int> userIDs, int courseID)
+        {
+            return ApplyToUsers(userIDs, delegate(int userID)
+            {
+                return AuthorizeCourseUser(userID, courseID);
+            });
         }
 
         /// <summary>
@@ -171,6 +216,21 @@
             return CoursesUserService.ModifyCourseUser(userID, courseID, adminFlag);
         }
 
+        /// <summary>
+        /// 批量修改课程用户对应记录
+        /// </summary>
+        /// <param name="userIDs">用户ID序列，重复的ID只处理一次</param>
+        /// <param name="courseID"></param>
+        /// <param name="adminFlag">对所有用户使用同一个标志</param>
+        /// <returns>修改失败的用户ID列表，全部成功时为空列表</returns>
+        public static List<int> ModifyCourseUsers(IEnumerable<int> userIDs, int courseID, int adminFlag)
+        {
+            return ApplyToUsers(userIDs, delegate(int userID)
+            {
+                return ModifyCourseUser(userID, courseID, adminFlag);
+            });
+        }
+
 
 
         /// <summary>
@@ -189,6 +249,20 @@
         public static bool DelCourseUser(int userID, int courseID)
         {
             return CoursesUserService.DelCourseUser(userID, courseID);
+        }
+
+        /// <summary>
+        /// 批量删除某课程的用户对应记录
+        /// </summary>
+        /// <param name="userIDs">用户ID序列，重复的ID只处理一次</param>
+        /// <param name="courseID"></param>
+        /// <returns>删除失败的用户ID列表，全部成功时为空列表</returns>
+        public static List<int> DelCourseUsers(IEnumerable<int> userIDs, int courseID)
+        {
+            return ApplyToUsers(userIDs, delegate(int userID)
+            {
+                return DelCourseUser(userID, courseID);
+            });
         }
 
         /// <summary>
@@ -259,5 +333,38 @@
             CoursesUserService.DelCourseUserByuserID(userID);
             return CoursesUserService.AddUserCourseList(userID, courseIDs, flag);
         }
+
+        /// <summary>
+        /// 对每个用户执行一次操作，并收集失败的用户ID
+        /// </summary>
+        /// <param name="userIDs">用户ID序列</param>
+        /// <param name="operation">对单个用户的操作，返回是否成功</param>
+        /// <returns>失败的用户ID列表，顺序与传入顺序一致</returns>
+        private static List<int> ApplyToUsers(IEnumerable<int> userIDs, Predicate<int> operation)
+        {
+            List<int> failedIDs = new List<int>();
+            Dictionary<int, bool> handledIDs = new Dictionary<int, bool>();
+
+            foreach (int userID in userIDs)
+            {
+                // A repeated ID is skipped, so a user is neither added twice nor reported as
+                // failed because the first pass already did the work.
+                if (handledIDs.ContainsKey(userID))
+                {
+                    continue;
+                }
+                handledIDs.Add(userID, true);
+
+                // A false result is recorded and the remaining users still get their turn. An
+                // exception is not caught: it ends the run and reaches the caller, and the
+                // users handled before it stay as they are.
+                if (!operation(userID))
+                {
+                    failedIDs.Add(userID);
+                }
+            }
+
+            return failedIDs;
+        }
     }
 }
